The wanted banner announces itself only when it first appears. If the player's wanted time is topped up while the banner is already up, or they become wanted again while it is still fading out, the bar just slides back and nothing draws attention to it, so a fresh offence is easy to miss.

Please make a renewed wanted status noticeable: replay the alert sound with a smaller, shorter scale bump than the first appearance uses. Tiny top-ups should stay quiet, and alerts should not pile up in quick succession. The first appearance must look and sound as it does now.

The alert sound and the scale animation sit behind a single condition, `!wasActive`, and `wasActive` is just the value of `SelfActive` before this frame updates it. Since `SelfActive` is true whenever `_baseAlpha` is above 0, the alert is tied to the banner going from hidden to visible. It is not tied to the event the player cares about, which is that their wanted status has started or been extended.

Two situations fall through that gap. The first is a top-up during an ongoing wanted period. Say the fraction was 0.4 last frame and is 1 this frame. Today `wasActive` is true, so the else branch runs and `_timeRemainingT` climbs from 0.4 to 1 at 2 units per second, taking about 0.3 seconds, with no sound and no movement of the banner itself. The second is being wanted again during the fade-out. The alpha drops by `DeltaTime` each frame, so 0.6 seconds after the status clears it is around 0.4 and the banner is still active. If the player becomes wanted at that moment, `wasActive` is again true and the intro is skipped, although from the player's point of view this is a brand new wanted state.

One rule can cover both. When the player is not wanted, the handler sets `timeFractionRemaining` to 0, so remembering last frame's raw fraction is enough: a top-up is a rise from some middle value, and being wanted again is a rise from 0. I don't need a separate flag for whether the player was wanted. In the first example the rise is 0.6, in the second it is 1 if the new period starts full, and both should raise the alert.

The tempting shortcut is to compare the new fraction with `_timeRemainingT`, which already exists. That doesn't work, because it is a smoothed value that lags on purpose. After a jump from 0.4 to 1 it would stay well below the target for many frames, and each of those frames would look like another renewal. A separate `_lastTimeFraction`, overwritten every frame with the raw value, sees the jump exactly once. It has to be updated outside the `SelfActive` block so that it also follows the fraction on frames where the banner is hidden.

A minimum rise is needed, because an offence committed moments after the last one would otherwise trigger the alert for a barely visible change. I settle on a tenth of the full time. Going from 0.95 back to 1 is a rise of 0.05 and stays quiet, while 0.4 to 1 clears the limit easily. The cost is that a top-up spread over several frames in small steps would not register. I expect the fraction to jump when it is refreshed, but that is worth checking against the wanted logic.

I also want a short hold between alerts. The player can lose the status and regain it within moments, and the sound would then overlap itself. There is a subtler risk too: `TweenScaleFrom` probably animates from the given scale back to the current one, so starting it while an earlier tween is still running could settle the banner at the wrong size. A hold of 1 second outlasts both the 0.5 second intro and the shorter bump. A renewal inside the hold is dropped, not queued, which is fine because the player has only just been alerted. The bar still sweeps up as before.

The first appearance must not be subject to the hold or the minimum rise. It stays in the `!wasActive` branch with the same scale of 2, the same 0.5 seconds and the same sound, and it still sets `_timeRemainingT` directly to the current fraction. On that frame the rise will usually count as a renewal as well, but the renewal check lives in the else branch, so only one alert can play.

Both cases need the same tween and sound, differing only in start scale and length, so I move the two calls into `PlayWantedAlert`, which also starts the hold. For the renewal I use a start scale of 1.4 over 0.3 seconds, enough to catch the eye without looking like the banner has appeared afresh. The bar keeps sweeping at the same speed, so the bump and the refill happen together.

The constructor keeps its signature, so `CareerGameModeManager`, which adds `new WantedLabel(this)` to the root widget, is unaffected. The comment at the top of the file describes only the intro, so it should mention the replay too.

A test should drive the handler with a controlled clock and count alerts: one on first showing, one more for 0.4 to 1 after the hold has run out, none for 0.95 to 1, and one when wanted again partway through the fade-out. It should also check that a second large rise within 1 second of an alert stays silent, and that an ordinary countdown never triggers anything, since its differences are negative.

@@ -1,9 +1,10 @@
 /*
  * Fades a top-of-screen wanted banner in and out from a per-frame handler, without any caller
  * having to toggle it. _baseAlpha moves toward 1 or 0 at one unit per second and decides whether
- * the label is active. Its first frame of being active triggers the intro. _timeRemainingT is a
- * smoothed copy of the wanted time fraction, and it sets how the bright and dim labels are
- * clipped.
+ * the label is active. Its first frame of being active triggers the intro, and a clear rise in
+ * the wanted time fraction while it is already active replays the alert with a smaller bump.
+ * _timeRemainingT is a smoothed copy of the wanted time fraction, and it sets how the bright and
+ * dim labels are clipped.
  */
 using System;
 using Garvetix.Graphics;
@@ -71,6 +72,11 @@
 				this._baseAlpha = Mathx.MoveToward(this._baseAlpha, 0f, (float)App.Clock.DeltaTime);
 				timeFractionRemaining = 0f;
 			}
+			// Not being wanted counts as a fraction of 0, so becoming wanted again while the banner
+			// is still fading out shows up as a rise too. Small rises, e.g. 0.95 to 1, are ignored.
+			bool wantedRenewed = timeFractionRemaining - this._lastTimeFraction >= RenewalMinRise;
+			this._lastTimeFraction = timeFractionRemaining;
+			this._alertHoldRemaining = Mathx.MoveToward(this._alertHoldRemaining, 0f, (float)App.Clock.DeltaTime);
 			bool wasActive = base.SelfActive;
 			base.SelfActive = this._baseAlpha > 0f;
 			if (base.SelfActive)
@@ -84,8 +90,7 @@
 				this._bright.RenderSettings.ColorScale = new Halfling.Graphics.Color(1f, 1f, 1f, brightAlpha);
 				if (!wasActive)
 				{
-					base.Animator.TweenScaleFrom(new Vector2(2f), 0.5f, new EasingFunc(Mathx.EaseIn), false, DimensionMask.X | DimensionMask.Y, null);
-					App.Audio.Play(this._mode.Rules.Wanted.WantedAlertSound, AudioGroups.Interface, false);
+					this.PlayWantedAlert(2f, 0.5f);
 					// On first showing, the bar jumps straight to the current fraction instead of
 					// sweeping there.
 					this._timeRemainingT = timeFractionRemaining;
@@ -95,6 +100,12 @@
 					// After that it moves toward the fraction at up to 2 units per second,
 					// smoothing sudden changes.
 					this._timeRemainingT = Mathx.MoveToward(this._timeRemainingT, timeFractionRemaining, (float)App.Clock.DeltaTime * 2f);
+					// A renewal gets a smaller, shorter bump than the intro, since the banner is
+					// already on screen.
+					if (wantedRenewed && this._alertHoldRemaining <= 0f)
+					{
+						this.PlayWantedAlert(1.4f, 0.3f);
+					}
 				}
 				// E.g. with a 300-wide rect and t = 0.25, bright shows its left 75 units and dim
 				// shows the rest from 75 to 300.
@@ -117,6 +128,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the alert sound while the banner shrinks from the given scale to its normal size,
+		/// and starts the hold that keeps renewals from alerting again too soon.
+		/// </summary>
+		private void PlayWantedAlert(float startScale, float duration)
+		{
+			base.Animator.TweenScaleFrom(new Vector2(startScale), duration, new EasingFunc(Mathx.EaseIn), false, DimensionMask.X | DimensionMask.Y, null);
+			App.Audio.Play(this._mode.Rules.Wanted.WantedAlertSound, AudioGroups.Interface, false);
+			this._alertHoldRemaining = AlertHoldDuration;
+		}
+
+		/// <summary>
+		/// Smallest rise of the wanted time fraction within one frame that counts as a renewal.
+		/// </summary>
+		private const float RenewalMinRise = 0.1f;
+
+		/// <summary>
+		/// Seconds after an alert during which renewals stay quiet. Longer than either scale
+		/// animation, so a renewal never starts one while another is running.
+		/// </summary>
+		private const float AlertHoldDuration = 1f;
+
 		private readonly CareerGameModeManager _mode;
 
 		private readonly Label _bright;
@@ -132,5 +165,15 @@
 		/// Smoothed fraction of wanted time left, from 0 to 1, used to set the clip split.
 		/// </summary>
 		private float _timeRemainingT;
+
+		/// <summary>
+		/// Unsmoothed wanted time fraction of the previous frame, 0 when the player was not wanted.
+		/// </summary>
+		private float _lastTimeFraction;
+
+		/// <summary>
+		/// Seconds left until a renewal may play the alert again.
+		/// </summary>
+		private float _alertHoldRemaining;
 	}
 }
